The category tree can only be navigated by clicking a node, which raises CategoryChangeCommand with that node. There is no way to step to the next or previous page from a button or a keyboard shortcut, and nested pages such as the SIM GPRS and voice channels are especially tedious to reach. Users want next and previous category commands that walk the whole tree in the order it is displayed. Each step should select and show the target page the same way a click does, and do nothing at either end.

Today the view model exposes a single command for changing pages. The constructor sets CategoryChangeCommand to a RelayCommand over UpdateCategory. UpdateCategory casts its parameter to HierarchicalCommandViewModel and stores it in _currentCategory. It updates that node's model if the model derives from DecoratorViewModelBase, and then refreshes every node in the tree. The only way to move is therefore to hand the command a specific node, which in practice means clicking it in the tree. Nothing in the file can compute "the page after this one".

The tree built by CreateCategories has eight top-level nodes. The CCP node has four children, and the two SIM nodes under it each have a GPRS and a voice child. Listing every node with each parent before its children gives this order: ControlPanel, Users, Zones, CCP, SIMCard1, its GPRS and voice children, SIMCard2, its GPRS and voice children, WiFi, SMS/Calls, Outputs, RemoteUpdate, SmsText, Additionally. That is sixteen nodes. This order matches the tree when it is fully expanded, so it is the natural meaning of "next" and "previous".

I want two new commands, next and previous, created in the constructor next to CategoryChangeCommand with the same one-argument RelayCommand constructor the file already uses. Both ignore their parameter. Each delegates to one private method that takes a step of +1 or -1. That keeps the boundary rules in one place instead of two nearly identical bodies.

To find neighbours I flatten the tree. A small recursive helper mirrors UpdateHierarchicalCategories: it skips null nodes and descends into ChildCategories, treating a null list as the end of a branch. It appends each node before recursing into its children. I considered walking parents and siblings directly, but the nodes carry no parent link that I can rely on. Building a flat list of sixteen entries on each step is trivial, and it always reflects the tree that actually exists.

The helper starts from the Categories property, not from _categories. The property builds the tree on first read and sets _currentCategory to the first node, so navigating on a fresh instance behaves sensibly instead of seeing an empty list. This is the same choice UpdateCategory makes when it reads Categories after storing the new node.

The move method looks up the current node in the flat list. _currentCategory is declared in the base class, so I use it through an `as` cast to HierarchicalCommandViewModel. That way the code works whether the base declares it with that type or as object. If the current node is not in the list, the target is the first node. That can happen because UpdateCategory accepts any HierarchicalCommandViewModel a caller passes, even one from elsewhere. Otherwise the target is the index plus the step. A target below zero, at or past the end, or equal to the current index means there is nowhere to go, and the method returns without touching anything. I deliberately do not wrap around. Jumping from Additionally back to ControlPanel on "next" would surprise someone stepping through settings, and the task asks for a no-op at the ends.

When there is a target, the old node gets IsSelected set to false, the new node gets true, and then UpdateCategory runs with the new node. The file already sets IsSelected on categories[0] in CreateCategories, so the setter exists. Clearing the old flag matters because UpdateCategory itself never touches IsSelected. A click only looks right today because the tree control changes the selection on its own. For programmatic moves, the view model has to move the selection itself, or the highlighted node and the shown page would drift apart.

Routing the final step through UpdateCategory keeps exactly one code path for "show this page": store the current node, update its decorator model, refresh the tree. Calling model.Update directly from the new method would duplicate that and could miss the full-tree refresh.

One side effect needs checking in the view. If the tree's selection change is bound to CategoryChangeCommand, setting IsSelected probably triggers a second UpdateCategory with the same node. That call stores the same _currentCategory and updates again. It is harmless apart from a redundant refresh, and it does not recurse, because UpdateCategory never sets IsSelected.

Here are two concrete cases. On a fresh instance, executing the next command builds the tree, which makes ControlPanel current at index 0, and then moves to Users at index 1. Users' IsSelected becomes true, ControlPanel's becomes false, and Users' model is updated. Today the same user action has no counterpart at all, because no such command exists. Executing the previous command on a fresh instance computes target -1 and does nothing, so ControlPanel stays selected. In a second case the current node is the voice channel under SIMCard1 at index 6. Next lands on SIMCard2 at index 7, crossing from a child back up to a sibling of its parent. Previous from ControlPanel, or next from Additionally at index 15, changes nothing.

Nothing existing changes behaviour. CategoryChangeCommand, UpdateCategory, Categories, the load methods and Configurations keep their code. The new commands are additional public properties with public setters, like CategoryChangeCommand. Existing callers compile and behave as before. They construct the view model, read Categories, call UpdateCategory with a page, and round-trip buffers through LoadFromConfigurationDto and Configurations. The file's header comment describes the category tree, so I add a sentence about the navigation commands to keep it accurate.

I am not adding commands to jump to the first or last page, or to select a page by title. Those go beyond what is asked, and the two steps already cover keyboard-style navigation. I am also not making expansion state follow the selection. The last constructor argument of HierarchicalCommandViewModel may control expansion, but nothing in this file shows what it means, so I leave it alone. If a collapsed parent hides the target node, the tree control will probably reveal it when IsSelected changes, though that depends on the view's bindings.

A test should pin down several things. On a new instance, executing next once leaves Categories[1] selected and the first node deselected, assuming IsSelected is readable. Executing previous on a new instance leaves the first node selected. Ten steps of next from the start reach the WiFi node under CCP, which proves the walk descends into nested children. Stepping next from the last top-level node leaves it selected. It is also worth checking that UpdateCategory with pages[2] followed by next ends on the CCP node. That shows the commands start from a page chosen through the existing click path, not from a separate cursor of their own.

@@ -3,7 +3,8 @@
  * arrays and fixed values, and the overridden properties expose the proxy and its parts.
  * Configurations serialises the main and additional structures into two buffers, and the load
  * methods deserialise them in the same order and repair defaults. The category tree is built
- * lazily on first access, and each node's Updated event refreshes the whole tree. On Windows
+ * lazily on first access, and each node's Updated event refreshes the whole tree. Next and
+ * previous category commands step through that tree in display order without wrapping. On Windows
  * platforms the constructor uses reflection to create a DataTemplate and a DataTemplateKey for
  * this type, which Template and DataTemplateKey return.
  */
@@ -89,6 +90,10 @@
             // The command passes its parameter straight to UpdateCategory, which ignores anything
             // that is not a HierarchicalCommandViewModel.
             CategoryChangeCommand = new RelayCommand(UpdateCategory);
+            // The navigation commands ignore their parameter and step through the category tree in
+            // the order it is displayed, each parent before its children.
+            NextCategoryCommand = new RelayCommand(SelectNextCategory);
+            PreviousCategoryCommand = new RelayCommand(SelectPreviousCategory);
         }
 
         /// <summary>
@@ -492,6 +497,18 @@
         public ICommand CategoryChangeCommand { get; set; }
 
         /// <summary>
+        /// Moves to the category after the current one in depth-first order; does nothing on the
+        /// last category.
+        /// </summary>
+        public ICommand NextCategoryCommand { get; set; }
+
+        /// <summary>
+        /// Moves to the category before the current one in depth-first order; does nothing on the
+        /// first category.
+        /// </summary>
+        public ICommand PreviousCategoryCommand { get; set; }
+
+        /// <summary>
         /// The selected model is updated only if it derives from DecoratorViewModelBase. Reading
         /// Categories afterwards builds the tree if needed, then every node is updated.
         /// </summary>
@@ -517,5 +534,56 @@
                 UpdateHierarchicalCategories(model.ChildCategories);
             }
         }
+
+        /// <summary>
+        /// Lists every non-null node depth-first, each parent before its children, which is the
+        /// order the tree shows them in when fully expanded. Reading Categories builds the tree if
+        /// needed.
+        /// </summary>
+        List<HierarchicalCommandViewModel> FlattenCategories()
+        {
+            var result = new List<HierarchicalCommandViewModel>();
+            AppendCategories(Categories, result);
+            return result;
+        }
+
+        void AppendCategories(IEnumerable<HierarchicalCommandViewModel> list, List<HierarchicalCommandViewModel> result)
+        {
+            if (list == null) return;
+            foreach (var model in list.Where(model => model != null))
+            {
+                result.Add(model);
+                AppendCategories(model.ChildCategories, result);
+            }
+        }
+
+        void SelectNextCategory(object param)
+        {
+            MoveCategory(1);
+        }
+
+        void SelectPreviousCategory(object param)
+        {
+            MoveCategory(-1);
+        }
+
+        /// <summary>
+        /// Steps through the flattened tree without wrapping. A current category that is not part
+        /// of the tree restarts from the first node. The old node is deselected, the new one is
+        /// selected and then shown through UpdateCategory, as a click on it would.
+        /// </summary>
+        void MoveCategory(int step)
+        {
+            var flat = FlattenCategories();
+            if (flat.Count == 0) return;
+            var current = _currentCategory as HierarchicalCommandViewModel;
+            int index = flat.IndexOf(current);
+            int target = index < 0 ? 0 : index + step;
+            if (target < 0 || target >= flat.Count || target == index) return;
+            var next = flat[target];
+            if (current != null) current.IsSelected = false;
+            next.IsSelected = true;
+            UpdateCategory(next);
+        }
     }
 }
